The technical sheet test only covers a modification that leaves one colour and one size in the grids. Emptying both grids before Modificar is never tried, so a sheet that quietly kept its old colours or sizes would go unnoticed. Cover that case as well as the present one, and make sure a leftover in either the colours or the sizes alone is caught.

The present test removes the line at index 1 from dgDatosColores and dgDatosTallas, runs Modificar, and expects a single row pairing colour 968701 with the first size. That proves a shortened list is saved. It says nothing about an emptied one, which is the classic edge for this kind of save: code that only rewrites the lines when the grid has some would pass today and still leave the old colours and sizes on the sheet. An empty grid is probably a legitimate state, since nothing in these lines treats colours or sizes as mandatory, but whether the screen accepts it on Modificar is exactly what the new case has to confirm.

The steps are the same in both situations, so I prefer one test run with the number of lines that remain over a second copy of the whole scenario. With 1 remaining, the lines to delete are just index 1, as now. With 0 remaining, they are index 1 and then index 0. Going from the last line up keeps the remaining indexes valid after each deletion. I delete one line per step instead of selecting both at once, because that repeats the gesture the test already makes and does not depend on the grid allowing several rows to be selected.

The final check cannot simply be given an empty expectation. It joins ArticuloColor to ArticuloTalla, so it returns rows only when both tables have some. Suppose both grids are emptied and the program clears the sizes but leaves colour 968701: the join yields nothing, and an empty expectation would pass over a real fault. Reading each table by itself solves this. In that same situation the colour query returns "Blusa 968701" against an expected empty list, and the test fails as it should.

For the case with one line left, the colour list must be exactly "Blusa 968701" and the size list exactly "Blusa" followed by the id of the first size. Joining each table to Articulos and putting the description in the result keeps what the old join gave, namely that the colour and the size belong to the same sheet. It also means that rows whose article no longer exists are not counted. I do not filter by description, so a row attached to some other article of the company would still show up as a difference.

Both cases use company 9687, one after the other. The preparation at the start of the test probably clears the company each time, and the colours are already deleted before being inserted, so the second run should start clean; that is worth checking when it is first run. The check on messages stays as it is: questions beginning with "¿" are allowed, now one per deleted line, and anything else fails the test.

@@ -408,12 +408,22 @@
             Assert.Equal(new[] { Infragistics.Win.ImageBackgroundStyle.Stretched, Infragistics.Win.ImageBackgroundStyle.Centered }, vImagenes);
         }
 
+        /// <summary>The rows of pTabla saved for the articles of the company pIdEmpresa: each article's description and its pColumna.</summary>
+        private static IEnumerable<string> DeLasFichas(int pIdEmpresa, string pTabla, string pColumna)
+        {
+            return Sql("SELECT CONCAT_WS(' ', a.Descripcion, x." + pColumna + ") FROM " + pTabla + " x JOIN Articulos a ON a.IdArticulo = x.IdArticulo "
+                + "AND a.IdEmpresa = x.IdEmpresa WHERE x.IdEmpresa = " + pIdEmpresa).Rows.Cast<DataRow>().Select(r => r[0].ToString());
+        }
+
         /// <summary>
         /// PRODUCCION > Ficha Técnica: a sheet saved with two colours and two sizes of the catalogues in its grids, opened from its
-        /// search, the second colour and size deleted from the grids, Modificar: the sheet keeps the first colour and size only.
-        /// </summary>
-        [Fact]
-        public void LaFichaTecnicaModificadaGuardaLosColoresYTallasQueQuedanEnSusRejillas()
+        /// search, its last colours and sizes deleted until pQuedan of each are left, Modificar: the sheet keeps the first colour
+        /// and size only, or none of them when the grids were emptied.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void LaFichaTecnicaModificadaGuardaLosColoresYTallasQueQuedanEnSusRejillas(int pQuedan)
         {
             const int vIdEmpresa = 9687;
             string vUsuario = EmpresaFichas(vIdEmpresa);
@@ -440,18 +450,20 @@
                 });
                 s.Responder = UsoBancosGastosTests.Responder(s);
                 s.Hacer(() => Campo<DevExpress.XtraBars.BarItem>(f, "barBuscar").PerformClick());
-                // each second line selected and deleted (the screen asks, Sí)
+                // the lines after the first pQuedan selected and deleted one by one, the last first (the screen asks, Sí)
                 foreach (string g in new[] { "dgDatosColores", "dgDatosTallas" })
-                    s.Hacer(() =>
-                    {
-                        Campo<UltraGrid>(f, g).Rows[1].Selected = true;
-                        Campo<UltraGrid>(f, g).DeleteSelectedRows();
-                    });
+                    foreach (int i in Enumerable.Range(pQuedan, 2 - pQuedan).Reverse())
+                        s.Hacer(() =>
+                        {
+                            Campo<UltraGrid>(f, g).Rows[i].Selected = true;
+                            Campo<UltraGrid>(f, g).DeleteSelectedRows();
+                        });
                 s.Hacer(() => Campo<DevExpress.XtraBars.BarItem>(f, "barModificar").PerformClick());
                 Assert.True(!s.Mensajes.Any(m => !m.StartsWith("¿")), string.Join(" | ", s.Mensajes));
             }
-            Assert.Equal(new[] { "968701 " + vTallas[0].IdTalla }, Sql("SELECT CONCAT_WS(' ', c.IdColor, t.IdTalla) FROM ArticuloColor c JOIN ArticuloTalla t ON t.IdArticulo = c.IdArticulo "
-                + "AND t.IdEmpresa = c.IdEmpresa WHERE c.IdEmpresa = " + vIdEmpresa).Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+            // each table on its own: joined, the colours left behind would not show without sizes, nor the sizes without colours
+            Assert.Equal(new[] { "Blusa 968701" }.Take(pQuedan), DeLasFichas(vIdEmpresa, "ArticuloColor", "IdColor"));
+            Assert.Equal(vTallas.Take(pQuedan).Select(t => "Blusa " + t.IdTalla), DeLasFichas(vIdEmpresa, "ArticuloTalla", "IdTalla"));
         }
     }
 }
